The shared interface lists are handed out as the live objects. A caller holding the USBTMC, VXI-11, COM or IEEE address list can see it emptied or refilled by someone else, and anything it alters reaches everyone. Rebuilding a VISA list also empties it before the query runs, so a failing query loses the earlier ids. A list once returned should stay as it was and belong to its caller, lists should be safe to use from several threads, and a failed VISA rebuild should keep the previous ids. Filtering, order and duplicates stay unchanged.

Each getter for the IEEE addresses, the two VISA lists and the COM ports returns the static field itself. The caller therefore holds the same object that Add, Clear and the two SetUp methods work on. The header comment says so openly: callers see later changes, and any edit they make affects all users. For lists that exist to offer choices to a user, that is a poor contract, because the choice can shift after it has been presented.

The VISA lists suffer most, since their content depends on who asked. SetUpUSBTMCResourceIds leaves out ids already in use but keeps the one named by doNotExcludeResourceId. The result is right for one device only, yet it lands in a list that every earlier caller may still hold. Rebuilding for a second device silently rewrites what the first one was given.

Take VISA ids A, B and C, with A and B in use. A rebuild that passes B as doNotExcludeResourceId gives B, C, and a caller keeps that list. A second rebuild with the same used ids, but passing A, clears the same object and fills it with A, C. The first caller's list now reads A, C, and its own B has vanished. With the new lines the first caller still holds B, C, and only a fresh call to the getter returns A, C.

The second weakness is the order of work in both SetUp methods. They clear the list, then query CommunicationManager, then add ids one by one. If the query throws after the list held B, C, the exception reaches the caller and the list is left empty. An exception during the filtering leaves whatever had been added up to then. With the new lines the ids are collected into a separate list first, so after the same failure the shared list still holds B, C.

Keeping the earlier ids after a failure is a choice, as they may be stale or have been filtered for another device. I still prefer it to an empty list, because the exception goes on to the caller just as before, so the failure is not hidden. An empty list, on the other hand, looks exactly like a successful query that found nothing. Code that catches the exception and reads the list anyway will notice the difference, which is why the task states it.

The third point is concurrent use. These are plain List objects in static fields with no synchronisation. Enumerating one while another thread adds to it can throw InvalidOperationException, and two overlapping rebuilds can mix their results. Even on one thread, looping over the list from GetAllAvailableCOMPorts and calling AddCOMPort inside the loop breaks the enumeration. Copies cure the single-threaded case, but taking a copy while another thread writes is itself unsafe, so copying has to go together with a lock.

I considered returning a read-only wrapper instead. It would stop callers from altering the shared data, but it is still a view of the live list, so the shifting content would remain. It would also change the return type away from List, which is what existing callers receive today: the tests compare the results with List values, and the settings dialog picks between the two VISA getters in one conditional expression. A fresh List of the same type keeps all of that compiling and solves both problems.

One lock object for all four lists is enough. Every guarded section is a copy, an add, a clear, a count or a reference assignment, so contention hardly matters. What must not happen is holding the lock during the VISA query, which probably talks to a driver and may be slow. The query and the filter therefore run before the lock is taken, and only the assignment sits inside it. When two rebuilds overlap, the later assignment wins as a whole instead of the two being interleaved.

Both SetUp methods carry the same loop and condition, and the comment on the second merely refers to the first. As both need the same build-then-replace order, I move the filter into one private helper and let each method supply its own query. The rule is carried over exactly: an id is kept if it equals a non-blank doNotExcludeResourceId, or if usedResourceIds does not contain it. The explanation and its example move along with the rule.

I keep the explicit loop in the helper rather than a LINQ Where. Where would raise a different exception type for a null id collection than the present foreach does, and there is no reason to alter that. A null usedResourceIds also behaves as before: it fails only when some id actually reaches the Contains call. The helper accepts an IEnumerable of string, which should fit whatever the two queries return, since their elements already go straight into a string list.

The callers I know of should be fine. The settings dialog fetches the COM ports and the resource ids when it needs them, and the USBTMC test calls the getter after the rebuild, so each receives the content it gets today. What has to be checked is whether any code fetches a list once and relies on later additions turning up in it, or adds entries through the returned object rather than through the Add methods. Such code would now be working on a private copy.

COMPortCount takes the lock too, so that it never reads the list in the middle of a change. The count and the list still come from two separate calls, though, and a port may be added or cleared between them. Code that walks a list by index should use the Count of the copy it holds. Duplicates and insertion order carry over, because the copy takes every element in sequence and the Add methods still do not filter.

Tests should pin the contract. Fetch the COM ports, then add one and clear them, and check that the fetched list is unchanged while a new call reflects the change. Alter a returned list and check that the next call is unaffected. Rebuild the USBTMC list twice with different doNotExcludeResourceId values and check that the first result survives. If the VISA query can be made to throw in a test, check that the previous ids are still returned. The VXI-11 list deserves the same cases, including the blank doNotExcludeResourceId.

@@ -2,7 +2,8 @@
  * Process-wide lists of available GPIB (IEEE) addresses, VISA USBTMC and VXI-11 resource ids, and
  * COM ports, all held in static fields. Callers fill the address and COM lists through Add and
  * Clear, while the VISA lists are rebuilt from CommunicationManager queries. Every getter returns
- * the live static list, so callers see later changes and any edit they make affects all users.
+ * a copy made at the time of the call, so a list in a caller's hands neither changes later nor
+ * passes its edits on to other users. One lock guards all the shared lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class InterfacesInfo
     {
+        // Guards every static list below. Never hold it while querying CommunicationManager.
+        private static readonly object _listLock = new object();
+
         #region IEEE
         /// <summary>
         /// Shared by all callers; Add does not filter out duplicates.
@@ -20,17 +24,26 @@
 
         public static void AddIEEEAddress(int address)
         {
-            _availableIEEEAddresses.Add(address);
+            lock (_listLock)
+            {
+                _availableIEEEAddresses.Add(address);
+            }
         }
 
         public static List<int> GetAllAvailableIEEEAddresses()
         {
-            return _availableIEEEAddresses;
+            lock (_listLock)
+            {
+                return new List<int>(_availableIEEEAddresses);
+            }
         }
 
         public static void ClearIEEEAddresses()
         {
-            _availableIEEEAddresses.Clear();
+            lock (_listLock)
+            {
+                _availableIEEEAddresses.Clear();
+            }
         }
 
         public static List<int> GetAllAvailableIEEEBoardNumbers()
@@ -61,46 +74,60 @@
 
         public static List<string> GetAllAvailableUSBTMCResourceIds()
         {
-            return _availableUSBTMCResourceIds;
+            lock (_listLock)
+            {
+                return new List<string>(_availableUSBTMCResourceIds);
+            }
         }
 
         private static List<string> _availableVXI11ResourceIds = new List<string>();
 
         public static List<string> GetAllAvailableVXI11ResourceIds()
         {
-            return _availableVXI11ResourceIds;
+            lock (_listLock)
+            {
+                return new List<string>(_availableVXI11ResourceIds);
+            }
         }
 
         public static void SetUpUSBTMCResourceIds(List<string> usedResourceIds, string doNotExcludeResourceId)
         {
-            // Clears and rebuilds the list. A VISA id is kept if usedResourceIds lacks it, or if
-            // it equals a non-blank doNotExcludeResourceId, so an id already in use can stay
-            // offered. Example: used {A, B}, doNotExclude B and VISA {A, B, C} give {B, C}.
-            _availableUSBTMCResourceIds.Clear();
+            // Replaces the list with the filtered USBTMC ids. The query and the filter run first,
+            // so if either throws, the previous list stays in place.
             var VISAIds = CommunicationManager.Instance.VisaGetUsbtmcResourceIds();
-            foreach (var device in VISAIds)
+            var resourceIds = FilterResourceIds(VISAIds, usedResourceIds, doNotExcludeResourceId);
+            lock (_listLock)
             {
-                if((!string.IsNullOrWhiteSpace(doNotExcludeResourceId) && device.Equals(doNotExcludeResourceId)) ||
-                    !usedResourceIds.Contains(device))
-                {
-                    _availableUSBTMCResourceIds.Add(device);
-                }
-             }
+                _availableUSBTMCResourceIds = resourceIds;
+            }
         }
 
         public static void SetUpVXI11ResourceIds(List<string> usedResourceIds, string doNotExcludeResourceId)
         {
-            // Applies the same filtering as SetUpUSBTMCResourceIds to the TCPIP resource ids.
-            _availableVXI11ResourceIds.Clear();
+            // Works like SetUpUSBTMCResourceIds, but on the TCPIP resource ids.
             var VISAIds = CommunicationManager.Instance.VisaGetTcpipResourceIds();
+            var resourceIds = FilterResourceIds(VISAIds, usedResourceIds, doNotExcludeResourceId);
+            lock (_listLock)
+            {
+                _availableVXI11ResourceIds = resourceIds;
+            }
+        }
+
+        private static List<string> FilterResourceIds(IEnumerable<string> VISAIds, List<string> usedResourceIds, string doNotExcludeResourceId)
+        {
+            // A VISA id is kept if usedResourceIds lacks it, or if it equals a non-blank
+            // doNotExcludeResourceId, so an id already in use can stay offered.
+            // Example: used {A, B}, doNotExclude B and VISA {A, B, C} give {B, C}.
+            var resourceIds = new List<string>();
             foreach (var device in VISAIds)
             {
                 if ((!string.IsNullOrWhiteSpace(doNotExcludeResourceId) && device.Equals(doNotExcludeResourceId)) ||
                     !usedResourceIds.Contains(device))
                 {
-                    _availableVXI11ResourceIds.Add(device);
+                    resourceIds.Add(device);
                 }
             }
+            return resourceIds;
         }
 
         #endregion
@@ -111,22 +138,34 @@
 
         public static void AddCOMPort(string comPort)
         {
-            _availableCOMPorts.Add(comPort);
+            lock (_listLock)
+            {
+                _availableCOMPorts.Add(comPort);
+            }
         }
 
         public static List<string> GetAllAvailableCOMPorts()
         {
-            return _availableCOMPorts;
+            lock (_listLock)
+            {
+                return new List<string>(_availableCOMPorts);
+            }
         }
 
         public static void ClearCOMPorts()
         {
-            _availableCOMPorts.Clear();
+            lock (_listLock)
+            {
+                _availableCOMPorts.Clear();
+            }
         }
 
         public static int COMPortCount()
         {
-            return _availableCOMPorts.Count;
+            lock (_listLock)
+            {
+                return _availableCOMPorts.Count;
+            }
         }
         #endregion
     }
